Tapping the button of a guild member who is still on cooldown does nothing at all, so the player cannot tell a refused tap from a missed one. Such a tap should draw brief attention to the remaining time on that button, in a tint that can be set per prefab. The member must stay unpickable, and rows without a cooldown should behave as they do now.

When IsLock is true, OnClickBtnWithPlay returns before it reaches the SendMessage to m_Main. Refusing the pick is correct, but the return is silent. The reason for the refusal is already on the button, because a locked row shows its countdown there. The handler just never points at it, so the need is feedback at that early return and nothing more.

I answer inside the row by blinking the text of m_BtnText. The other route the code suggests is a second message to m_Main, next to OnClickGuildMember. That would need a receiver on the other side, and the row already holds everything the player has to see. Changing the text itself is also a poor choice, since the countdown rewrites it as it ticks. Colour is separate from text, so the two should not fight. The tint becomes a public field with red as its default, so a prefab that sets nothing still gets a visible blink and one with a reddish button can pick another colour.

The delicate part is getting back to the normal colour. If a second tap arrives while the label is tinted and I simply read the current colour, red is remembered as normal and the label stays red. So each tap first stops any running blink and restores the remembered colour, and only then reads the colour and starts again. The scroll view calls Init on its rows with whichever member belongs at a position, so a row can change member in the middle of a blink. Init therefore does the same stop and restore before anything else, which also cleans up a tint left behind if the row was deactivated halfway. The loop checks IsLock before each flash, so a cooldown that ends during a blink allows no further flash after the current one.

Take a locked row with a white label. Today a tap runs into the return and the label stays white. With the change the label goes red for 0.1 s and white for 0.1 s, three times, about 0.6 s in all, and m_Main still receives nothing. A second tap 0.25 s after the first lands in the second red phase: the label is put back to white, white is remembered, and three fresh flashes follow. For an unlocked row the tap sends OnClickGuildMember with the member's UserUid, exactly as before.

The summary at the top of the file says clicks are ignored while m_IsLock is set, which stops being true, so it needs rewording. A test should pin down that a locked tap sends no message, that the label ends in its starting colour after one tap and after two quick ones, and that Init during a blink restores that colour at once. It still has to be checked on the prefab that no button component tints the same label, since that would compete with the blink.

@@ -3,7 +3,7 @@
  * icon and level, and a join/cancel button. Init fills the row from a GuildMemberInfo. If the
  * packet reports a nonzero friend-use time for the member, Init locks the row and starts a
  * one-second countdown on the button. While m_IsLock is set, SetBtnText leaves the button alone
- * and clicks are ignored. When the countdown reaches zero, the row unlocks and returns to the
+ * and a click only blinks the remaining time. When the countdown reaches zero, the row unlocks and returns to the
  * unselected state.
  */
 using System.Collections;
@@ -53,7 +53,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tint of the remaining time while it blinks after a click on a locked row.
+	/// </summary>
+	public Color m_LockedBlinkColor = Color.red;
+	// Normal colour of the button text, remembered when a blink starts; null before the first one.
+	private Color? m_BtnTextColor;
+	
 	public void Init(GuildMemberInfo info) {
+		// The row may be reused for another member in the middle of a blink.
+		StopLockedBlink();
 
 		// The button is reset to the "together" look before the null check, so a row given null
 		// info still shows a neutral button.
@@ -105,8 +114,32 @@
 		SetBtnText(bTogether);
 	}
 	
+	/// <summary>
+	/// Blinks the remaining time three times, stopping early once the row is unlocked.
+	/// </summary>
+	private IEnumerator LockedBlinkFunc()
+	{
+		for(int i = 0; i < 3 && IsLock; i++) {
+			m_BtnText.color = m_LockedBlinkColor;
+			yield return new WaitForSeconds(0.1f);
+			m_BtnText.color = m_BtnTextColor.Value;
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+	
+	private void StopLockedBlink() {
+		StopCoroutine("LockedBlinkFunc");
+		if(m_BtnTextColor.HasValue) {
+			m_BtnText.color = m_BtnTextColor.Value;
+		}
+	}
+	
 	private void OnClickBtnWithPlay() {
 		if(IsLock){
+			// Stop first, so that the tint of a running blink is not remembered as the normal colour.
+			StopLockedBlink();
+			m_BtnTextColor = m_BtnText.color;
+			StartCoroutine("LockedBlinkFunc");
 			return;
 		}
 		// Hands the choice to m_Main by message name, passing the member's UserUid.
